Tapping a setting that is currently disabled does nothing at all: the read-only label stays put and the user cannot tell whether the tap was missed, the app is stuck, or the setting is locked. Please give a short visual response on the label when a disabled combo box setting is tapped, so it is clear that the tap arrived and that the setting cannot be changed right now. The label must end up exactly where it was, impatient repeated taps must not pile up, and tapping an enabled setting must still open the list straight away as it does today.

Control_GetFocused has one condition, this._Model.Enabled, and everything it does sits inside that condition. When the setting is enabled, the combo box becomes visible and focused, the label is hidden and the drop-down opens. When it is disabled, the method falls through and returns. The comment above the condition says the label stays in place, which is sensible, but from the user's side a locked setting and a missed tap look the same.

The cheapest honest answer is a small movement of the label itself. It is the element the user has just touched, it is already on screen in the disabled state, and Xamarin.Forms can animate it with TranslateTo, so no new visual element or markup is needed. I considered opening the combo box in a read-only form, but that would suggest a choice that cannot be made, and SfComboBox_SelectionChanged writes to _Model.Value without looking at Enabled. A message box would interrupt far too much for a stray tap, and it would need wording and probably translation. A sideways nudge is widely understood as a refusal and needs no text.

The movement swings the label 6 units left and 6 units right, twice, and then brings it back. At 50 milliseconds per step that is five steps, about a quarter of a second in all: long enough to notice, short enough not to annoy. I keep the three numbers as named constants next to the _Model field so that they can be tuned without reading the animation code. TranslateTo changes only the rendered offset and not the layout, so the neighbouring grid cells, including the one holding the undo image, do not shift.

Take a disabled setting whose label rests at a TranslationX of 0. Today a tap finds Enabled false, skips the block, and TranslationX stays 0 throughout. With the new branch the label travels to -6, 6, -6, 6 and back to 0, while label.IsVisible stays true and the combo box stays hidden. For an enabled setting the condition is true, the same four assignments run in the same order, and the new branch is never entered.

Repeated taps are the main edge case. If a second tap arrives while the label is at -6 and starts its own run, it would record -6 as the resting position and could leave the label permanently off by that much. A flag that is set for the duration of the run makes later taps return immediately, so only one run is ever active. I also read the resting position from the label instead of assuming 0, in case the markup gives it an offset, and I restore it in a finally block so that an animation that is cut short or throws cannot leave the label displaced or the flag stuck.

Enabled can also change at awkward moments. If the setting becomes disabled while the combo box is showing, the label is hidden and animating it would be pointless, so the hint also returns when label.IsVisible is false. In the other direction, a setting may become enabled during the nudge and be tapped again. The enabled branch then hides the label and opens the list at once, the animation finishes on the hidden label, and the label is at rest when Combobox_DropDownClosed later shows it again.

Awaiting the animation means that the handler becomes async void, which is the normal shape for an event handler and leaves its signature compatible with however the markup attaches it. The enabled branch contains no await, so it still runs to completion before the handler returns. I prefer the hint itself to return a Task rather than also be async void, because that keeps the one unobservable method at the event boundary. This needs the System.Threading.Tasks import. The comment in the handler should also say that the label now answers the tap, and the file header deserves a sentence about it.

A test should pin down four things. A tap on a disabled setting leaves the label visible, the combo box hidden and the model's Value untouched. Once the movement has ended, TranslationX equals its starting value, including when that value is not 0. A second tap during the movement does not change where the label finally rests. A tap on an enabled setting opens the drop-down without moving the label. The feel of the movement, and the 6 units in particular, still has to be checked by eye on real devices.

@@ -1,9 +1,11 @@
 /*
  * Shows a setting as a label that turns into a Syncfusion combo box when tapped, and swaps back
  * once the drop-down closes. The base class gets the view model through GetInputModel, which also
- * keeps it for the event handlers below.
+ * keeps it for the event handlers below. A tap on a disabled setting only nudges the label, to show
+ * that the tap arrived but the setting is locked.
  */
 using System;
+using System.Threading.Tasks;
 using ZalriLia.App.ViewModels.Devices.Settings;
 using ZalriLia.Lib;
 using ZalriLia.Lib.API;
@@ -22,6 +24,18 @@
         /// run first.
         /// </summary>
         ComboBoxViewModel _Model = null;
+
+        /// <summary>
+        /// How far the label moves to each side when a disabled setting is tapped.
+        /// </summary>
+        const double LockedHintOffset = 6;
+        /// <summary>
+        /// Duration of a single movement of the label, in milliseconds.
+        /// </summary>
+        const uint LockedHintStepLength = 50;
+        const int LockedHintSwings = 2;
+
+        bool _LockedHintRunning = false;
 
         public ComboBoxSettingsView(string parameter, LibMqttDataFromDevice structure, Byte firmware) : base(parameter, structure, firmware)
         {
@@ -48,10 +62,10 @@
             ComboBoxItemView item = e.Value as ComboBoxItemView;
             _Model.Value = item.ItemValue;
         }
-        private void Control_GetFocused(object sender, EventArgs e)
+        private async void Control_GetFocused(object sender, EventArgs e)
         {
 
-            // When the setting is disabled, the read-only label stays in place.
+            // When the setting is disabled, the read-only label stays and only nudges as an answer.
             if (this._Model.Enabled)
             {
                 this.combobox.IsVisible = true;
@@ -59,6 +73,39 @@
                 this.label.IsVisible = false;
                 // Opening the drop-down here lets a single tap both show the list and open it.
                 this.combobox.IsDropDownOpen = true; 
+            }
+            else
+            {
+                await this.ShowLockedHint();
+            }
+        }
+        /// <summary>
+        /// Swings the label sideways and puts it back where it was. Taps during a running hint are
+        /// ignored, otherwise they would take a shifted position for the resting one.
+        /// </summary>
+        private async Task ShowLockedHint()
+        {
+            if (this._LockedHintRunning || !this.label.IsVisible)
+            {
+                return;
+            }
+
+            this._LockedHintRunning = true;
+            double restingX = this.label.TranslationX;
+            double restingY = this.label.TranslationY;
+            try
+            {
+                for (int i = 0; i < LockedHintSwings; i++)
+                {
+                    await this.label.TranslateTo(restingX - LockedHintOffset, restingY, LockedHintStepLength);
+                    await this.label.TranslateTo(restingX + LockedHintOffset, restingY, LockedHintStepLength);
+                }
+                await this.label.TranslateTo(restingX, restingY, LockedHintStepLength);
+            }
+            finally
+            {
+                this.label.TranslationX = restingX;
+                this._LockedHintRunning = false;
             }
         }
         private void Combobox_DropDownClosed(object sender, EventArgs e)
